Preparing views with SetViews changes them for good. Each view loses its template, categories and topography elements get new overrides, line styles are switched on or off, and elements are hidden. The previous settings are kept nowhere, so once topography editing is done the user has to rebuild every view by hand.

Add a public RestoreViews method that returns every prepared view to the state it had before the first change, including what the hide and unhide methods did afterwards. Repeated SetViews calls must not lose that first state. Views or elements deleted meanwhile must not stop the restore.

The setup writes directly into the user's views. RemoveTemplate assigns ElementId.InvalidElementId to ViewTemplateId without reading the old value first. The same pattern repeats wherever the class touches a view: SetCategoryOverrides, SetElementOverrides, SetCategoryHidden, HideElements and UnhideElements all run, and nothing about the earlier value survives the call. The only state the class holds is the document, the views and some category ids, so it has no means of going back.

The cause is therefore missing bookkeeping, not a wrong calculation. The setup itself does what it should for editing, and I leave its results alone. What I need is a record of each value just before it is overwritten, and one public method, RestoreViews, that writes the records back.

One option is to copy the complete state of each view up front: every category's visibility and overrides, and every element. That reads far more than the setup changes, and on restore it would also overwrite settings the user has adjusted that this class never touched. Recording at the point of change is narrower. Each write is preceded by a record of exactly that setting, so anything the class does not change stays out of the restore.

Another option is to lean on Revit's undo or on a transaction group that is rolled back. That would discard the topography edits along with the view changes, which defeats the purpose. The view state has to be reversible on its own, while the model changes made in between remain.

The records sit in a dictionary keyed by view id, one ViewSnapshot per view. The snapshot is created with the view's current template id, and RemoveTemplate asks for it before clearing the template, so the template is captured at the right moment. Category and element values are read later, after the template is gone, because that is when the setup reads and changes them as well.

The first recorded value has to win. Take a view where Lines is hidden, style A is in the list of line styles and style B is not, and both have their own flag set to visible. Today the code unhides Lines, hides A and B as subcategories, then unhides A. It ends with Lines visible, A visible and B hidden, and nothing remembers that Lines was hidden. With the records, Lines is stored as hidden, and A and B as visible. When A is unhidden in the second loop its flag is hidden at that moment, but a record already exists, so the intermediate value is not stored.

Restoring that view goes through the category records backwards: A and B become visible, and Lines is hidden last. I keep these records in a list and not in a dictionary because the order matters to me. The setup changes the subcategories while their parent is visible, and undoing in reverse puts them back under the same condition. A dictionary promises no enumeration order. The linear search for an existing record is cheap for the number of line styles a project has.

The same rule answers what happens when SetViews runs twice on one view without a restore. Suppose the view starts with a template and a topography element without halftone. After the first call the template is InvalidElementId and the element is halftone. If the second call replaced the records, it would store exactly those values and the real ones would be lost. Since existing records are kept, RestoreViews still brings back the template and the override without halftone. Only a different document clears the records, because view and element ids mean nothing across documents.

Overrides need some care with object identity. In SetHalftoneToElementOnView the settings object has already received SetHalftone(true) by the time it is written, so storing that object would record the changed state. I have the recording step ask the view for its overrides again, before the write, which gives the untouched values. It costs one extra read per element or category, and only the first time.

For element visibility the guards already say what the previous state is: HideElementOnView gets past its checks only for a visible element, and UnhideElementOnView only for a hidden one. So they record false and true respectively. The bulk hide of a category filters on IsHidden being false, so every id there is recorded as visible. If such an element is unhidden later through the public method, the first record stands, and on restore it already matches and is left alone.

The order inside the restore follows from what governs what. Any template currently on the view is cleared first, because it would otherwise control the settings being written. Then come the overrides, then element visibility, then category visibility, and the recorded template goes on last. If the view had no template before, it ends with none, which is also correct. If the template has been deleted in the meantime, GetElement returns null and the view simply stays without one.

Deletions are to be expected, since editing topography can remove elements. A deleted view is skipped and so is a deleted element. For categories and single overrides I follow the way this class already treats an element that refuses an override: the failure is ignored and the loop moves on, so one vanished line style cannot leave the rest of the view unrestored. The records are cleared only once all views are done. If something does throw, they are still there for another attempt, and a second call after a successful restore does nothing.

RestoreViews writes to the document, so it needs an open transaction just as the setup does. If the setup transaction is rolled back, the records describe the state the views already have, and restoring is harmless. If callers hold this class through an interface, the method probably has to be declared there too before they can reach it; that still has to be checked and does not affect how the class behaves. The signatures of the existing public methods stay as they are.

A test needs a document with a view that has a template, hidden Lines, a few line styles and a topography element. It should compare template id, category flags and halftone before SetViews and after RestoreViews, once with a single setup and once with two in a row. I would add a case that hides one element and unhides another between setup and restore, and one that deletes an element and the template first. A final case should call RestoreViews twice and check that the second call changes nothing.

@@ -5,7 +5,8 @@
  * state. For each view it removes the template, makes the generic model category visible but
  * empty, sets most categories to halftone, shows only the chosen line styles, and sets every
  * element of the topography category in that view to halftone. After this setup, the public hide
- * and unhide methods act on the stored views.
+ * and unhide methods act on the stored views. Every setting is recorded before its first change,
+ * and RestoreViews writes the recorded settings back when the editing is finished.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +23,13 @@
         public void SetViews(Autodesk.Revit.DB.Document doc, IList<View> views, IList<ElementId> lineCatIds, ElementId topoElemCategoryId)
         {
             _views = views;
+            // Recorded ids are only valid in their own document. For the same document the records
+            // stay, so a repeated call does not replace the original state with a prepared one.
+            if (!Equals(_doc, doc))
+            {
+                _snapshots.Clear();
+            }
+
             _doc = doc;
             _lineCatIds = lineCatIds;
             // The excluded list is rebuilt on every call from the fixed base list, so the
@@ -41,6 +49,53 @@
         private IList<ElementId> _lineCatIds;
         private IList<ElementId> _catIdsWithoutHalfTone;
 
+        // The state of each view before its first change, by view id.
+        private readonly Dictionary<ElementId, ViewSnapshot> _snapshots = new Dictionary<ElementId, ViewSnapshot>();
+
+        /// <summary>
+        /// Holds only the settings of one view that were really changed, each with the value it
+        /// had before the first change.
+        /// </summary>
+        private class ViewSnapshot
+        {
+            public ViewSnapshot(ElementId templateId)
+            {
+                TemplateId = templateId;
+            }
+
+            public ElementId TemplateId { get; }
+
+            // A list, because the categories are put back in the reverse order of their changes.
+            public List<KeyValuePair<ElementId, bool>> CategoryHidden { get; } = new List<KeyValuePair<ElementId, bool>>();
+
+            public Dictionary<ElementId, OverrideGraphicSettings> CategoryOverrides { get; } = new Dictionary<ElementId, OverrideGraphicSettings>();
+
+            public Dictionary<ElementId, OverrideGraphicSettings> ElementOverrides { get; } = new Dictionary<ElementId, OverrideGraphicSettings>();
+
+            public Dictionary<ElementId, bool> ElementHidden { get; } = new Dictionary<ElementId, bool>();
+        }
+
+        /// <summary>
+        /// Returns every changed view to its recorded state and forgets the records, so a second
+        /// call does nothing. Like SetViews, it needs an open transaction.
+        /// </summary>
+        public void RestoreViews()
+        {
+            foreach (var pair in _snapshots)
+            {
+                // The view may have been deleted since it was prepared.
+                var view = _doc.GetElement(pair.Key) as View;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                RestoreView(view, pair.Value);
+            }
+
+            _snapshots.Clear();
+        }
+
 
         public void UnhideCategoryOnEachView(BuiltInCategory builtInCategory)
         {
@@ -97,6 +152,7 @@
                 return;
             }
 
+            RememberElementHidden(view, elem.Id, false);
             view.HideElements(new List<ElementId>() { elem.Id });
            
         }
@@ -113,6 +169,7 @@
                 return;
             }
 
+            RememberElementHidden(view, elem.Id, true);
             view.UnhideElements(new List<ElementId>() { elem.Id });
         }
 
@@ -157,6 +214,7 @@
             try
             {
                 ovSet.SetHalftone(true);
+                RememberElementOverrides(view, elemId);
                 view.SetElementOverrides(elemId, ovSet);
             }
             catch
@@ -174,13 +232,13 @@
             // subcategories are left as they are.
             if (view.GetCategoryHidden(cat.Id))
             {
-                view.SetCategoryHidden(cat.Id, false);
+                ChangeCategoryHidden(view, cat.Id, false);
 
                 foreach (Category subcat in cat.SubCategories)
                 {
                     if (view.CanCategoryBeHidden(subcat.Id))
                     {
-                        view.SetCategoryHidden(subcat.Id, true);
+                        ChangeCategoryHidden(view, subcat.Id, true);
                     }
 
                 }
@@ -190,7 +248,7 @@
             {
                 if (view.CanCategoryBeHidden(lineCatId))
                 {
-                    view.SetCategoryHidden(lineCatId, false);
+                    ChangeCategoryHidden(view, lineCatId, false);
                 }
             }
         }
@@ -245,6 +303,7 @@
 
             if (view.IsCategoryOverridable(cat.Id))
             {
+                RememberCategoryOverrides(view, cat.Id);
                 view.SetCategoryOverrides(cat.Id, ovSet);
             }
 
@@ -259,7 +318,147 @@
 
         private void RemoveTemplate(View view)
         {
+            // Creating the record reads the template id, so it has to happen before the removal.
+            GetSnapshot(view);
             view.ViewTemplateId = ElementId.InvalidElementId;
+        }
+
+        private ViewSnapshot GetSnapshot(View view)
+        {
+            if (!_snapshots.TryGetValue(view.Id, out var snapshot))
+            {
+                snapshot = new ViewSnapshot(view.ViewTemplateId);
+                _snapshots.Add(view.Id, snapshot);
+            }
+
+            return snapshot;
+        }
+
+        // The methods below keep an existing record, because only the first one is the state
+        // before the setup.
+        private void ChangeCategoryHidden(View view, ElementId catId, bool hidden)
+        {
+            var recorded = GetSnapshot(view).CategoryHidden;
+            if (!recorded.Any(x => x.Key.Equals(catId)))
+            {
+                recorded.Add(new KeyValuePair<ElementId, bool>(catId, view.GetCategoryHidden(catId)));
+            }
+
+            view.SetCategoryHidden(catId, hidden);
+        }
+
+        private void RememberCategoryOverrides(View view, ElementId catId)
+        {
+            var recorded = GetSnapshot(view).CategoryOverrides;
+            if (!recorded.ContainsKey(catId))
+            {
+                recorded.Add(catId, view.GetCategoryOverrides(catId));
+            }
+        }
+
+        private void RememberElementOverrides(View view, ElementId elemId)
+        {
+            var recorded = GetSnapshot(view).ElementOverrides;
+            if (!recorded.ContainsKey(elemId))
+            {
+                recorded.Add(elemId, view.GetElementOverrides(elemId));
+            }
+        }
+
+        private void RememberElementHidden(View view, ElementId elemId, bool wasHidden)
+        {
+            var recorded = GetSnapshot(view).ElementHidden;
+            if (!recorded.ContainsKey(elemId))
+            {
+                recorded.Add(elemId, wasHidden);
+            }
+        }
+
+        private void RestoreView(View view, ViewSnapshot snapshot)
+        {
+            // A template would govern the settings written below, so the view has none until the
+            // recorded template is assigned at the end.
+            view.ViewTemplateId = ElementId.InvalidElementId;
+
+            RestoreOverrides(view, snapshot);
+            RestoreElementVisibility(view, snapshot);
+            RestoreCategoryVisibility(view, snapshot);
+
+            if (_doc.GetElement(snapshot.TemplateId) != null)
+            {
+                view.ViewTemplateId = snapshot.TemplateId;
+            }
+        }
+
+        private void RestoreOverrides(View view, ViewSnapshot snapshot)
+        {
+            // As in the setup, a category or element that cannot take an override is ignored.
+            foreach (var pair in snapshot.CategoryOverrides)
+            {
+                try
+                {
+                    view.SetCategoryOverrides(pair.Key, pair.Value);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (var pair in snapshot.ElementOverrides)
+            {
+                try
+                {
+                    view.SetElementOverrides(pair.Key, pair.Value);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void RestoreElementVisibility(View view, ViewSnapshot snapshot)
+        {
+            var idsToHide = new List<ElementId>();
+            var idsToUnhide = new List<ElementId>();
+
+            foreach (var pair in snapshot.ElementHidden)
+            {
+                var elem = _doc.GetElement(pair.Key);
+                if (elem == null || !elem.CanBeHidden(view) || elem.IsHidden(view) == pair.Value)
+                {
+                    continue;
+                }
+
+                (pair.Value ? idsToHide : idsToUnhide).Add(pair.Key);
+            }
+
+            if (idsToHide.Any())
+            {
+                view.HideElements(idsToHide);
+            }
+
+            if (idsToUnhide.Any())
+            {
+                view.UnhideElements(idsToUnhide);
+            }
+        }
+
+        private void RestoreCategoryVisibility(View view, ViewSnapshot snapshot)
+        {
+            // Going backwards puts the line styles back before their parent category is hidden.
+            for (var i = snapshot.CategoryHidden.Count - 1; i >= 0; i--)
+            {
+                var pair = snapshot.CategoryHidden[i];
+
+                // A line style deleted in the meantime must not stop the loop.
+                try
+                {
+                    view.SetCategoryHidden(pair.Key, pair.Value);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void GetDirShapeCategoryVisible(View view)
@@ -286,7 +485,7 @@
                 return;
             }
 
-            view.SetCategoryHidden(cat.Id, false);
+            ChangeCategoryHidden(view, cat.Id, false);
             HideAllGenericModelElements(view, builtInCategory);
         }
 
@@ -300,6 +499,11 @@
             var ids = elems.Select(s => s.Id).ToList();
             if (ids.Any())
             {
+                foreach (var id in ids)
+                {
+                    RememberElementHidden(view, id, false);
+                }
+
                 view.HideElements(ids);
             }
         }
